Assigning a date to the date and time selector from code can announce the change twice, and the first announcement can arrive before the check box is set, so listeners may still read an empty value. Assigning the same out-of-range date repeatedly also announces a change each time, though nothing changes. Each real change should be announced once, after the control has settled.

The `Value` setter writes to the inner picker in two steps: first `m_objPicker.Value`, then `m_objPicker.Checked = true`. The picker raises its own `ValueChanged` as soon as its date differs, and `Picker_ValueChanged` forwards that straight to our listeners. Only then does the setter tick the check box and call `OnValueChanged` itself. So one assignment gives two notifications, and the first one goes out from the middle of the update.

Take a cleared control showing 1 March 10:00 that is assigned 2 March 09:00. Under the present lines the picker's date changes and listeners are called while `Checked` may still be false, which I expect whenever the picker has no window handle yet. `Value` then reads null although a date has just been assigned. The box is ticked and listeners are called again, now seeing 2 March 09:00. Worse, a listener that answers the first call by setting `Value` to null is overridden by the `Checked = true` that follows. With the new lines the picker is fully updated first, and listeners get a single call in which `Value` is 2 March 09:00.

The comparison guarding the setter has a related flaw: it compares the raw input with `Value`, whereas what gets stored is the result of `ClampToPicker`. Assigning `DateTime.MinValue`, which is earlier than the picker supports, stores a later date, so assigning `DateTime.MinValue` again still looks like a difference and raises the event once more. If I clamp before comparing, the second assignment matches what is already held and stays silent. A null assignment skips the clamp and still compares as null.

I could drop the explicit `OnValueChanged` call and rely on the picker, but the picker does not raise its event when only `Checked` is set from code, so clearing the value, or ticking the box on the date already displayed, would go unannounced. Ticking the box before assigning the date would still leave two calls, both with the new date. A flag that holds back forwarding while the setter works keeps the one explicit call as the only notification. It is reset in a `finally`, so a failure inside the picker cannot silence later user input, and it is reset before listeners run, so a listener that assigns `Value` again gets a normal, complete update. Changes the user makes in the picker are still forwarded as they are now.

The manager that ties start, end and duration together assigns `StartControl.Value` from code and probably reacts to this event; it should simply do its work once per assignment, but that is worth checking. A test should count the events and record `Value` inside the handler for a cleared control given a new date, the displayed date and null after a date, and should assign `DateTime.MinValue` twice and expect one event in total.

@@ -17,6 +17,7 @@
 
 		private readonly DateTimePicker m_objPicker;
 		private DateTime? m_dtMinimumValue;
+		private bool m_bUpdatingPicker;
 
 		#endregion
 
@@ -54,16 +55,22 @@
 			get { return m_objPicker.Checked ? (DateTime?)m_objPicker.Value : null; }
 			set
 			{
-				if (value != Value)
+				// Compare what the picker will really hold, so that repeating an out-of-range value is no change.
+				DateTime? dtNewValue = value.HasValue ? (DateTime?)ClampToPicker(value.Value) : null;
+				if (dtNewValue != Value)
 				{
-					if (value.HasValue)
+					m_bUpdatingPicker = true;
+					try
 					{
-						m_objPicker.Value = ClampToPicker(value.Value);
-						m_objPicker.Checked = true;
+						if (dtNewValue.HasValue)
+						{
+							m_objPicker.Value = dtNewValue.Value;
+						}
+						m_objPicker.Checked = dtNewValue.HasValue;
 					}
-					else
+					finally
 					{
-						m_objPicker.Checked = false;
+						m_bUpdatingPicker = false;
 					}
 					OnValueChanged(EventArgs.Empty);
 				}
@@ -121,6 +128,11 @@
 
 		private void Picker_ValueChanged(object sender, EventArgs e)
 		{
+			// The Value setter raises the event itself once date and check box are both set.
+			if (m_bUpdatingPicker)
+			{
+				return;
+			}
 			OnValueChanged(EventArgs.Empty);
 		}
 
